When a body element's text carries CDATA markup as escaped text, the repair reparses the element's whole text as XML. Any other markup in that text also turns into real nodes, and text that is not well-formed, such as "a < b <![CDATA[c]]>", is not repaired at all. Callers whose payloads mix literal text with CDATA need a way to ask that only the CDATA sections be restored, in place, with everything around them kept as the literal text it was. Existing calls to FixMessageBodyCDatas must keep giving the result they give today.

The present repair works on the whole text of an element. It selects text nodes that contain CDATA markup, wraps the InnerText of the parent in an "R" element, and hands that string to LoadXml. Whatever nodes come out of the parse are appended under the same parent after the old text node, which is emptied. For a text that is nothing but one CDATA section this is exactly right: "<![CDATA[a<b]]>" gives a single CDATA child holding "a<b".

The trouble is that the parser cannot tell which markup the sender meant as markup. If the text is "<b>x</b><![CDATA[y]]>", the present lines produce a real b element followed by a CDATA section with "y". The sender escaped the b tags, so the receiver probably expects to read them as characters, yet the message now has an element in its body that was never there. A doubly escaped ampersand suffers in a similar way, because the second parse decodes it once more.

The opposite failure is text that does not parse. Take "a < b <![CDATA[c]]>". LoadXml receives it inside the wrapper, stops at the less-than sign followed by a space, and throws. The exception is swallowed before the text is cleared, so the node stays as it was and the perfectly good CDATA section behind it is never restored. One stray character outside the section decides whether the section is repaired, and the caller gets no hint of it.

Both problems have one cause, the full reparse, but I do not want to replace it outright. Some callers probably rely on escaped elements coming back as elements, and the result of the existing method has to stay as it is. So this becomes a choice: an overload of FixMessageBodyCDatas takes the kind of repair, and the one-argument method passes the value that selects the present path. I prefer a small enum to a bool, since a bare true at a call site says nothing about what happens to the rest of the text.

I considered keeping the parser and converting the unwanted nodes back to text afterwards. That fails on the second example, where there is no parse result to convert, and it would not bring back the exact characters in the first, because quoting and entities are already normalised by then. Escaping everything outside the sections before parsing would work, but it requires finding the sections first, and once they are found there is nothing left for a parser to do. Scanning for the opening and closing markers is the direct route.

The scan is simple because CDATA has simple rules. A section begins at "<![CDATA[" and ends at the first "]]>" after it, with no nesting. For "a < b <![CDATA[c]]>" the opener is at index 6, the content starts at 15 and the closer is at 16, so the new path yields a text node "a < b " followed by a CDATA node "c", and nothing remains after index 19. For "<b>x</b><![CDATA[y]]>" it yields the text "<b>x</b>" and then the CDATA node "y"; the writer escapes the former again on output, so it stays literal.

An opener with no closer is not a section. The scan stops there and leaves the remainder as text, so "<![CDATA[a" comes through untouched. Sections restored earlier in the same text are kept. An empty section gives an empty CDATA node, which I think is the faithful answer, and two sections side by side need no text node between them, so the literal piece is only created when it has a length.

Position matters as well. The present path appends its nodes at the end of the parent and reads the InnerText of the parent, which includes text from child elements, so mixed content can be reordered or repeated. The new path looks at each text node's own value and inserts the pieces directly before that node. The original node then keeps whatever follows the last section, possibly an empty string, which writes nothing.

Keeping the original node also makes the walk safe. I go through siblings with NextSibling while the tree changes; since new nodes land before the current one and the current one is never removed, the walk continues at the right place and never visits the pieces it has just made. That also means content inside a restored section that happens to resemble an opener is not examined again.

I walk the document instead of reusing the XPath selection because text() in XPath also covers CDATA nodes and treats neighbouring text and CDATA as one run, returning only its first node. With a genuine CDATA section ahead of an escaped one, the node returned would be the genuine one, and the escaped one would be missed. Checking NodeType on each child keeps real sections out of it and finds every text node.

One more detail concerns how text reaches the document. A dictionary reader may deliver a single run of characters as several text nodes, particularly around escaped characters, and then an opener and its closer could sit in different nodes. Calling Normalize on the subtree document before the walk joins adjacent text nodes, so each value is complete. I do this only on the new path, so the tree the existing path receives is unchanged.

The choice has to travel from the public method through fixCData to the point where each subtree is repaired, and that is the only place that branches. Any value other than the new one falls to the present repair. The comments beside the reparse should also say that other markup becomes nodes and that unparsable text is what the new choice is for, since a maintainer reading there will want to know why two paths exist.

Tests should pin both sides. With one argument, "<b>x</b><![CDATA[y]]>" still gives an element and a CDATA node, and "a < b <![CDATA[c]]>" still comes back unrepaired. With the new choice, the same inputs give literal text followed by a CDATA node. Beyond that I would cover text after a section, two sections in one text, an unclosed opener, a real CDATA section ahead of an escaped one, and an element whose escaped section is followed by a child element, checking that the order holds.

@@ -9,6 +9,24 @@
 
 namespace dratedor6
 {
+    /// <summary>
+    /// Says what happens to escaped text that holds CDATA markup.
+    /// </summary>
+    public enum CDataRepair
+    {
+        /// <summary>
+        /// The whole text is parsed as XML, so other markup in it becomes nodes as well. Text that
+        /// does not parse stays as it was.
+        /// </summary>
+        ParsedMarkup,
+
+        /// <summary>
+        /// Only the CDATA sections are restored, in place. Everything around them stays literal
+        /// text, so the text does not have to be well-formed XML.
+        /// </summary>
+        SectionsOnly
+    }
+
     public class SoapHelper
     {
         /// <summary>
@@ -16,6 +34,15 @@
         /// from then on.
         /// </summary>
         public static Message FixMessageBodyCDatas(Message oldMessage)
+        {
+            return FixMessageBodyCDatas(oldMessage, CDataRepair.ParsedMarkup);
+        }
+
+        /// <summary>
+        /// Repairs the body in the way that <paramref name="repair"/> selects. Here too, callers
+        /// should use the returned message from then on.
+        /// </summary>
+        public static Message FixMessageBodyCDatas(Message oldMessage, CDataRepair repair)
         {
             using (var buffer = oldMessage.CreateBufferedCopy(Int32.MaxValue))
             using (var source = buffer.CreateMessage())
@@ -25,7 +52,7 @@
                 // an XmlReader.
                 var bodyStream = new MemoryStream();
                 using (var targetWriter = XmlWriter.Create(bodyStream))
-                    fixCData(sourceReader, targetWriter);
+                    fixCData(sourceReader, targetWriter, repair);
                 // The stream is rewound so that the reader in copyMessageWithReplacedBody starts
                 // at the beginning.
                 bodyStream.Position = 0;
@@ -34,7 +61,7 @@
             }
         }
 
-        static void fixCData(XmlDictionaryReader sourceReader, XmlWriter targetWriter)
+        static void fixCData(XmlDictionaryReader sourceReader, XmlWriter targetWriter, CDataRepair repair)
         {
             targetWriter.WriteStartDocument();
             // The wrapper "R" lets several body elements form one well-formed document, and
@@ -54,7 +81,15 @@
                 var subtreeDoc = new XmlDocument();
                 subtreeDoc.Load(subTreeReader);
                 // Repairs are made on the copied subtree, and only its first node is written out.
-                fixCDataNodes(subtreeDoc);
+                if (repair == CDataRepair.SectionsOnly)
+                {
+                    // The reader may deliver one text in several nodes. They are joined so that a
+                    // section is never spread over two of them.
+                    subtreeDoc.Normalize();
+                    restoreCDataSections(subtreeDoc);
+                }
+                else
+                    fixCDataNodes(subtreeDoc);
                 if (subtreeDoc.FirstChild != null)
                     subtreeDoc.FirstChild.WriteTo(targetWriter);
 
@@ -80,11 +115,12 @@
             {
                 var nodeDoc = new XmlDocument();
                 // If the text does not parse as XML, the exception is swallowed before the text is
-                // cleared, so that node stays as it was.
+                // cleared, so that node stays as it was. CDataRepair.SectionsOnly handles such text.
                 try
                 {
                     // Reparses the parent's text as markup. For example, text "<![CDATA[a<b]]>"
-                    // yields one CDATA child whose content is "a<b".
+                    // yields one CDATA child whose content is "a<b". Any other markup in the text
+                    // becomes nodes too.
                     nodeDoc.LoadXml("<R>" + theTextNode.ParentNode.InnerText + "</R>");
                     // The old text node stays but becomes empty, and the parsed nodes are appended
                     // after it under the same parent.
@@ -115,6 +151,52 @@
             }
         }
 
+        static void restoreCDataSections(XmlNode parent)
+        {
+            // New nodes are inserted before the current child, which itself stays in the tree, so
+            // NextSibling remains valid and the new nodes are not visited.
+            for (var child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                // Real CDATA nodes have their own node type and are left alone.
+                if (child.NodeType == XmlNodeType.Text)
+                    splitCDataSections(child);
+                else if (child.NodeType == XmlNodeType.Element)
+                    restoreCDataSections(child);
+            }
+        }
+
+        static void splitCDataSections(XmlNode textNode)
+        {
+            const string opening = "<![CDATA[";
+            const string closing = "]]>";
+
+            var xdoc = textNode.OwnerDocument;
+            var parent = textNode.ParentNode;
+            var text = textNode.Value;
+
+            // Everything before this position has already been moved to new nodes.
+            var position = 0;
+            var start = text.IndexOf(opening, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var contentStart = start + opening.Length;
+                var end = text.IndexOf(closing, contentStart, StringComparison.Ordinal);
+                // A section that is never closed is ordinary text.
+                if (end < 0)
+                    break;
+
+                if (start > position)
+                    parent.InsertBefore(xdoc.CreateTextNode(text.Substring(position, start - position)), textNode);
+                parent.InsertBefore(xdoc.CreateCDataSection(text.Substring(contentStart, end - contentStart)), textNode);
+
+                position = end + closing.Length;
+                start = text.IndexOf(opening, position, StringComparison.Ordinal);
+            }
+
+            // The old node keeps what follows the last section, which may be nothing.
+            textNode.Value = text.Substring(position);
+        }
+
         static Message copyMessageWithReplacedBody(Message oldMessage, MemoryStream bodyStream)
         {
             var xmlReader = XmlReader.Create(bodyStream);
